The elevation dialogs handle time awkwardly. The approval text always says "{0} minutes", so a one-minute timer reads "1 minutes", and every caller has to format the text itself and remember to pass the minute count. The expiry warning never says how long is left, so it is only a vague "soon". Its title also misspells "privileges". Provide ready-made approval and warning texts that take the timer length or remaining time and read correctly in the singular and the plural. Fix the title spelling. Leave the existing constants usable with the same values as now.

Today the class is a bag of fixed title and message pairs. The only dynamic piece is `RequestApprovedMessage`, which holds a composite-format placeholder followed by the literal word "minutes". Its own summary comment warns that a formatting call must supply the minute count or the braces are left in the text. Two problems follow from that. Every caller repeats the formatting step. And the template hard-codes the plural, so a one-minute approval comes out as "A countdown timer for 1 minutes will appear on your computer." The expiry warning pair is fully fixed: `RequestWarningTitle` says the privileges expire "soon" and the message gives no figure at all. The title also spells the word "priviledges".

I want the class to own the time-dependent wording the same way it owns the static wording. That means one helper for the approval text that takes the timer length in minutes, and one for the warning that takes the remaining time as a `TimeSpan`. Both share a private routine that writes "1 minute" or "N minutes". I format numbers with `CultureInfo.CurrentCulture`, so the figure follows the user's locale like the rest of a dialog would. That needs `System.Globalization`. `System` is needed for `TimeSpan`, `Math` and `ArgumentOutOfRangeException`, so both imports go in. The header comment gains a sentence about the two helpers so it still describes the whole class.

The public constant `RequestApprovedMessage` has to keep its exact value. Code elsewhere probably formats it directly, and removing or changing it would break that. I considered building the singular text with a string replace on "{0} minutes". That ties the helper to an exact substring and fails silently if the wording is ever edited. I also considered a second full copy of the message, but that would drift. Instead I split the text into a private lead and a private tail and define the public constant as lead + "{0} minutes" + tail. That is still a compile-time constant with the identical characters. The helper puts the described duration between the same lead and tail, so there is one source of truth for the sentence. The summary comment on the constant stays true, and I extend it to point at the helper and name the plural problem.

For the approval helper, a non-positive minute count has no sensible text. "A countdown timer for 0 minutes" would mislead the user about a grant that is about to run. So it throws `ArgumentOutOfRangeException` with the parameter name and value, which points straight at the bad duration. The warning helper is different. It is likely called from a timer tick, where the remaining time can reach zero or go slightly negative through timing races. Throwing there would crash the UI at the worst moment. So a remaining time of zero or less simply returns the plain `RequestWarningMessage`, which is still correct.

For the warning figure, I round the remaining time up to whole minutes with `Math.Ceiling` and phrase it as "within N minutes". With rounding down, four and a half minutes would read "4 minutes", which understates. Plain rounding could show "0". Rounding up paired with "within" is always true. The prefix ends in a space and is followed by the existing warning text, so that sentence is reused rather than rewritten.

Examples. With a 1-minute approval, the caller's formatting of the current constant yields "...a countdown timer for 1 minutes will appear...". The new helper yields "...a countdown timer for 1 minute will appear...". With 30 minutes, both paths give "...for 30 minutes will appear...", character for character. For the warning, 4 minutes 30 seconds remaining gives "Your privileges will expire within 5 minutes. To avoid disruption, please complete your actions now..." and 20 seconds gives "...within 1 minute. ...". `TimeSpan.Zero` returns the unchanged `RequestWarningMessage`.

The only caller-visible change to existing members is the title text of `RequestWarningTitle`, now "Your privileges will expire soon". It is a display string, not something a server or saved data would key on, so correcting it is safe. `Menu_Options`, `Menu_Actions` and every other constant keep their values. The new shared routine sits at the end of the class after the enum, out of the way of the constants. It is private because it is only a wording detail of the two public helpers.

Tests should pin down several things. `RequestApprovedMessage` still equals the original literal exactly, including the "{0} minutes" and the doubled line breaks. The approval helper gives "1 minute" for 1 and "2 minutes" for 2, and throws for 0 and for a negative count. The warning helper rounds 4:30 up to 5 and 0:20 up to 1, and returns the bare warning for zero and negative spans. The warning title has the corrected spelling. It is also worth checking that neither helper's output ever contains a literal brace.

Existing callers that format `RequestApprovedMessage` themselves keep working unchanged. They can move to the helper when convenient to get the singular case right.

@@ -2,10 +2,14 @@
  * Holds the fixed user-facing text for the elevation dialogs as title and message pairs. The pairs
  * cover a failed, duplicate, unavailable, submitted, approved or denied request, the finish
  * confirmation, the expiry warning and the expired timer. Messages use \r\n for line breaks.
+ * FormatRequestApprovedMessage and FormatRequestWarningMessage fill in the timer length with the
+ * right singular or plural wording.
  * Menu_Options and Menu_Actions describe a one-entry menu whose option index matches the REQUEST
  * action value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telmevo.Agent.ElevateApp.Models;
 
 
@@ -35,11 +39,30 @@
 
 		public const string RequestApprovedTitle = "Request Approved";
 
+		private const string RequestApprovedLead = "When you're ready, click \"Activate Admin Access.\" A countdown timer for ";
+
+		private const string RequestApprovedTail = " will appear on your computer.\r\n\r\nOnce the timer expires, your privileges will be revoked.\r\n\r\nIf you run out of time, you will need to submit a new request by performing the same action after the timer has expired.";
+
 		/// <summary>
 		/// {0} is a composite-format placeholder, so a formatting call must supply the minute count
-		/// as its first argument or the text keeps the braces.
+		/// as its first argument or the text keeps the braces. The fixed "minutes" after it reads
+		/// wrongly for a one-minute timer; FormatRequestApprovedMessage avoids that.
 		/// </summary>
-		public const string RequestApprovedMessage = "When you're ready, click \"Activate Admin Access.\" A countdown timer for {0} minutes will appear on your computer.\r\n\r\nOnce the timer expires, your privileges will be revoked.\r\n\r\nIf you run out of time, you will need to submit a new request by performing the same action after the timer has expired.";
+		public const string RequestApprovedMessage = RequestApprovedLead + "{0} minutes" + RequestApprovedTail;
+
+		/// <summary>
+		/// Builds the approval message for a timer of the given length, writing "1 minute" for a
+		/// one-minute timer and "N minutes" otherwise.
+		/// </summary>
+		public static string FormatRequestApprovedMessage(int minutes)
+		{
+			if (minutes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The timer length must be at least one minute.");
+			}
+
+			return RequestApprovedLead + DescribeMinutes(minutes) + RequestApprovedTail;
+		}
 
 
 		public const string RequestDeniedTitle = "Request Denied";
@@ -50,8 +73,23 @@
 		
 		public const string RequestFinishMessage = "Are you sure you want to finish now?\r\nYour Administrator access will be revoked.";
 		
-		public const string RequestWarningTitle = "Your priviledges will expire soon";
+		public const string RequestWarningTitle = "Your privileges will expire soon";
 		public const string RequestWarningMessage = "To avoid disruption, please complete your actions now. Once the timer expires, you will need to submit a new request to regain access.";
+
+		/// <summary>
+		/// Prefixes the warning with how long is left, rounded up to whole minutes so that "within"
+		/// stays true. A remaining time of zero or less gives the plain warning.
+		/// </summary>
+		public static string FormatRequestWarningMessage(TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero)
+			{
+				return RequestWarningMessage;
+			}
+
+			int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			return string.Format(CultureInfo.CurrentCulture, "Your privileges will expire within {0}. ", DescribeMinutes(minutes)) + RequestWarningMessage;
+		}
 		public const string RequestCompletedTitle = "The timer has expired";
 		public const string RequestCompletedMessage = "To regain access, please submit a new request.";
 
@@ -72,5 +110,12 @@
 		{
 			REQUEST = 0,
 		}
+
+		private static string DescribeMinutes(int minutes)
+		{
+			return minutes == 1
+				? "1 minute"
+				: string.Format(CultureInfo.CurrentCulture, "{0} minutes", minutes);
+		}
 	}
 }
